The weekly fashion show vote dialog can show a pairing that is incomplete or wrong. It is drawn when the right opponent's appearance arrives, or straight away when the right side is empty, even if the left opponent's appearance is still on its way; nothing redraws it afterwards. A late appearance from an earlier pairing is also stored on whoever holds that side now. Players should see the dialog only once every opponent in the current pairing has their own appearance, whatever order the replies arrive in. An empty right side should still never open a hidden dialog.

The vote pairing is filled in steps. A pairing reply gives two role ids, each non-zero side asks for an appearance, and the replies come back through OnGetUnitAppearance with type 8 for left and type 9 for right. The present code treats the type 9 reply as the signal that the pairing is finished. The type 8 branch only stores the unit, name and profession, and never touches the dialog.

That rests on the left reply always arriving before the right one. The left request is sent first, so this probably holds most of the time, but nothing in these lines checks it. If the right reply is handled first, the dialog is opened or refreshed while the left side still has no unit. When the left reply then lands, the data becomes correct and the screen stays as it was.

The empty right side is worse, because there the ordering fails every time and not just occasionally. With a right role id of 0 no type 9 reply will come, so OnGetFashionShowVsInfo updates a visible dialog itself, immediately after sending the left request. Take left 101, right 0, goodroleid 0 and a shown dialog. Today Refresh(null) runs before the reply for 101 can be stored, and the later type 8 reply redraws nothing.

The second cause is that the type is the only thing used to route a reply. Each pairing replaces both side objects, yet an appearance requested for the previous pairing still carries type 8 or 9 and is written into the new objects. WeekFashionVs calls OnChangeClick, so a player can probably ask for a new pairing while replies for the last one are outstanding.

Suppose pairing 101 against 202 is followed by 303 against 404 before any appearance is back, and the replies then arrive as 101, 202, 303, 404. Today the unit of 101 lands on the side whose role id is 303, and the unit of 202 on the side of 404, which is also the moment a hidden dialog opens. The reply for 303 corrects the left data silently, and only the reply for 404 redraws. For a while the dialog shows two people who are not the ones a vote would go to.

Both faults have the same root: the document does not remember what it is still waiting for. I want one flag per side, true from the moment a pairing names a role there until that role's appearance is stored. A reply counts only if its side is waited for and its role id equals the one now on that side. The dialog is updated when neither flag is set.

The smaller remedy would be to call Refresh from the type 8 branch as well. That makes the left opponent appear eventually, but it draws the dialog twice, still opens it half filled, and would run SetDummyAni twice after a vote. It also does nothing about stale replies. Testing whether both units are non-null does not work either, because a null appearance is a legitimate answer that the present code handles by clearing the name and setting pro to 1; such a side would never count as complete. A flag separates "answered with nothing" from "not answered yet".

I set the two flags in initClientFashionShowVSData, right after the role ids are assigned, and not beside each request. Both then hold their final value before anything is sent, so the first reply cannot mistake the other side for settled. A new pairing also overwrites whatever the previous one was waiting for, so no separate cancelling step is needed.

In the first example the new lines give leftpending true and rightpending false. Nothing is drawn when the pairing arrives, and the type 8 reply for 101 stores the unit and then runs Refresh(null) once. In the second, the replies for 101 and 202 fail the role id comparison and are dropped, 303 settles the left side, and 404 settles the right side and opens the dialog with both correct opponents.

If the same role appears on the same side of two consecutive pairings, the older reply matches and is accepted. That is fine, since it is an appearance of the right role. The second reply then finds its flag already cleared and is ignored, so the dialog is not drawn again for nothing. With both sides empty no reply comes at all, so OnGetFashionShowVsInfo has to run the update itself, and only in that case.

The choice between opening, refreshing and SetDummyAni now lives in two places with slightly different rules. I gather it into one method and keep the rules themselves. A non-zero goodroleid only ever reaches a shown vsdlg. With goodroleid 0, a hidden dialog opens when there is a right opponent; otherwise a shown vsdlg is refreshed. The empty right side keeps its present limit of never opening a hidden dialog, because the existing comment states that as intended and the fault here is about timing.

The two branches that copy unit, name and pro are identical apart from the side, so one helper taking the side's WeekFashionRoleData serves both. The type 7 branch for the player's own entry still stores and redraws at once, since it belongs to another dialog and has no partner to wait for. WeekFashionShowDlg requests appearances with type 4, which matches none of the three checks now or afterwards.

There is one cost. If a left appearance never gets any answer, the dialog now stays unopened, where today the right reply alone would open it. A missing right answer already has that effect, and the next pairing resets the flags, so I accept it. It still has to be checked that a failed appearance request reaches OnGetUnitAppearance with a null appearance, which would settle the side. The role id comparison also relies on the reply's argument being the one that was sent, which is already how the type is read back.

Tests should drive the reply order directly. Right before left must leave the dialog untouched until the left reply, then show it once. Left 101 with right 0 must refresh a shown dialog only after 101 is stored, and must not open a hidden one. A reply for 101 after the pairing has moved to 303 must leave the left side unchanged. A null appearance must settle its side, and a vote reply must lead to a single SetDummyAni. The existing check that the left unit is filled after OnChangeClick should hold as it stands.

@@ -3,8 +3,9 @@
  * pairing, each filled in steps by server replies. OnGetFashionShowInfo rebuilds the own entry and
  * asks for its history and appearance. OnGetFashionShowVsInfo sets the two opponents' role ids and
  * asks for their appearances. Appearance requests carry a type (7 for the own entry, 8 for left, 9
- * for right) that OnGetUnitAppearance uses to route the reply. The right-side reply, or an empty
- * right side, is what opens or refreshes the vote dialog, and goodroleid carries the roleid
+ * for right) that OnGetUnitAppearance uses to route the reply. Left and right replies count only
+ * while their side is still waited for, and only for the role now on that side. The vote dialog is
+ * updated once neither side is waited for any more, and goodroleid carries the roleid
  * argument of the vote reply to that point.
  */
 using TALNEVEX;
@@ -98,6 +99,11 @@
         }
 
         private ulong goodroleid = 0;
+
+        // True from the moment a pairing names a role for that side until an appearance reply for
+        // the role has been stored; a side with role id 0 is never waited for.
+        private bool leftpending = false;
+        private bool rightpending = false;
 
         public void GoodClick(ulong roleid)
         {
@@ -149,6 +155,10 @@
             vsdata.left.roleid = oRes.roleidl;
             vsdata.right = new WeekFashionRoleData();
             vsdata.right.roleid = oRes.roleidr;
+            // Both are set before any appearance is requested, so the first reply cannot take the
+            // other side for settled. This also replaces what an earlier pairing still waited for.
+            leftpending = vsdata.left.roleid != 0;
+            rightpending = vsdata.right.roleid != 0;
         }
 
         public void OnCompetitionSuccess()
@@ -200,7 +210,7 @@
             {
                 vsdata.ticketnum = (int)(oRes.likenum);
             }
-            // Stored for OnGetUnitAppearance, which reads it when the right-side reply arrives.
+            // Stored for UpdateVsDialog, which reads it once both sides are settled.
             goodroleid = roleid;
             // A side with role id 0 is cleared locally and no appearance is requested for it.
             if (vsdata.left.roleid == 0)
@@ -219,20 +229,11 @@
             {
                 GetUnitAppearance(vsdata.right.roleid, 9);
             }
-            // With an empty right side no type 9 reply comes, so the dialog is updated here
-            // instead; it is only refreshed when already visible, never opened.
-            if (vsdata.right.roleid == 0 && vsdlg != null && vsdlg.IsVisible())
-            {
-                if (goodroleid == 0)
-                {
-
-                    vsdlg.Refresh(null);
-                }
-                else
-                {
-                    vsdlg.SetDummyAni(goodroleid);
-                }
-
+            // With both sides empty no appearance reply comes, so the dialog is updated here
+            // instead.
+            if (vsdata.left.roleid == 0 && vsdata.right.roleid == 0)
+            {
+                UpdateVsDialog();
             }
         }
         /// <summary>
@@ -260,65 +261,75 @@
             // Three independent checks on the returned type; any other type changes nothing.
             if (oArg.type == 7)
             {
-                // Only the own entry redraws its dialog here; left and right updates wait for the
-                // right-side reply.
+                // The own entry redraws its dialog at once; left and right updates go through
+                // UpdateVsDialog.
                 data.unit = oRes.UnitAppearance;
                 if (dlg != null && dlg.IsVisible())
                 {
                     dlg.Refresh();
                 }
             } 
-            if(oArg.type == 8)
-            {
-                vsdata.left.unit = oRes.UnitAppearance;
-                // A null appearance clears the name and sets pro to 1 but keeps the role id.
-                if (oRes.UnitAppearance == null)
+            // A left or right reply that is not waited for, or that is for a role of an earlier
+            // pairing, is dropped; it would put a wrong appearance next to the current role id.
+            if (oArg.type == 8 && leftpending && oArg.roleid == vsdata.left.roleid)
+            {
+                leftpending = false;
+                SetUnitAppearance(vsdata.left, oRes);
+                UpdateVsDialog();
+            }
+
+            if (oArg.type == 9 && rightpending && oArg.roleid == vsdata.right.roleid)
+            {
+                rightpending = false;
+                SetUnitAppearance(vsdata.right, oRes);
+                UpdateVsDialog();
+            }
+        }
+        /// <summary>
+        /// Stores an appearance reply on one side of the pairing.
+        /// </summary>
+        private void SetUnitAppearance(WeekFashionRoleData role, GetUnitAppearanceRes oRes)
+        {
+            role.unit = oRes.UnitAppearance;
+            // A null appearance clears the name and sets pro to 1 but keeps the role id.
+            if (oRes.UnitAppearance == null)
+            {
+                role.rolename = "";
+                role.pro = 1;
+            }
+            else
+            {
+                role.rolename = oRes.UnitAppearance.unitName;
+                role.pro = (int)(oRes.UnitAppearance.unitType);
+            }
+        }
+        /// <summary>
+        /// Shows the current pairing; does nothing while a side still waits for its appearance.
+        /// </summary>
+        private void UpdateVsDialog()
+        {
+            if (leftpending || rightpending)
+            {
+                return;
+            }
+            // With goodroleid set, only a shown vsdlg runs SetDummyAni for that role.
+            if (goodroleid != 0)
+            {
+                if (vsdlg != null && vsdlg.IsVisible())
                 {
-                    vsdata.left.rolename = "";
-                    vsdata.left.pro = 1;
+                    vsdlg.SetDummyAni(goodroleid);
                 }
-                else
-                {
-                    vsdata.left.rolename = oRes.UnitAppearance.unitName;
-                    vsdata.left.pro = (int)(oRes.UnitAppearance.unitType);
-                }
-            }
-            
-            if(oArg.type == 9)
-            {
-                vsdata.right.unit = oRes.UnitAppearance;
-                if (oRes.UnitAppearance == null)
-                {
-                    vsdata.right.rolename = "";
-                    vsdata.right.pro = 1;
-                }
-                else
-                {
-                    vsdata.right.rolename = oRes.UnitAppearance.unitName;
-                    vsdata.right.pro = (int)(oRes.UnitAppearance.unitType);
-                }
-                // With goodroleid 0 the dialog is opened with its animation when hidden, or
-                // refreshed when vsdlg is shown; with any other value only a shown vsdlg runs
-                // SetDummyAni for that role.
-                if (goodroleid == 0)
-                {
-                    if (!DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.IsVisible())
-                    {
-                        DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.SetVisibleWithAnimation(true, null);
-                    }
-                    else if (vsdlg != null && vsdlg.IsVisible())
-                    {
-
-                        vsdlg.Refresh(null);
-                    }
-                }
-                else
-                {
-                    if (vsdlg != null && vsdlg.IsVisible())
-                    {
-                        vsdlg.SetDummyAni(goodroleid);
-                    }
-                }
+                return;
+            }
+            // A hidden dialog is opened with its animation, but never for an empty right side;
+            // that only refreshes a shown vsdlg.
+            if (vsdata.right.roleid != 0 && !DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.IsVisible())
+            {
+                DlgBase<WeekFashionVs, WeekFashionVsBehaviour>.singleton.SetVisibleWithAnimation(true, null);
+            }
+            else if (vsdlg != null && vsdlg.IsVisible())
+            {
+                vsdlg.Refresh(null);
             }
         }
     }
